Deploying a member group that already exists on the target can leave two groups with the same name. The check for a name held by a different group only happens when the deployed group is new; renaming an existing one to a name already taken goes through silently, and looking a group up by name is then ambiguous. Such a deploy should fail with the same collision error a new group gets, naming the group in the way. Deploys in which groups exchange names must keep working, and a group whose name does not change must not start failing.

ProcessInit looks the target group up by the artifact's key. Only when that lookup returns null does it go on to ask whether another group already carries the artifact's name, and throw ArtifactCollisionException if that group has a different udi. So the protection covers creation only. If the key is found, nothing ever compares the incoming name with the names of the other groups.

The second half of the problem is in Pass0. For an existing entity it assigns the artifact's name and calls Save, and Process then sets NextPass to -1. Nothing there looks at other groups either. I assume the service's Save does not refuse a duplicate name by itself; that still has to be checked, but if it did refuse, the failure would at least be a different error from the one the connector raises for the same situation in ProcessInit.

Take a target with group A named "Gold" and group B named "Silver", and an artifact for A named "Silver". Today the key lookup finds A, the name branch is skipped, Pass0 sets A's name to "Silver" and saves, and NextPass becomes -1. The deploy is finished with two groups called "Silver". Anything that resolves a group by name, as ProcessInit itself does for new groups, can then get either one.

The obvious fix is to move the name check out of the null branch so that it runs for every artifact in ProcessInit. I don't want that, because it rejects deploys that are perfectly valid. Suppose the source has swapped the two names, so the deploy carries A as "Silver" and B as "Gold". At init time the target still has the old names, so A would be refused because of B although B is about to give the name up. Today that deploy ends with the right names, and it has to go on doing so.

Postponing the save while the name is taken doesn't solve it either. It would handle a chain, where B moves away and A follows, but in a straight swap each group waits for the other and neither is ever saved. The question that matters is whether the names are unique once all renames have been made, so that is the moment to ask it.

The pass mechanism already offers that moment. Process receives a pass number and the state says which pass it wants next, so the save can stay in pass 0 and a check can go in pass 1. I'm relying on the deploy running pass 0 for all artifacts before it starts pass 1 for any of them, which is probably the whole reason passes are numbered across artifacts, but it is the one assumption worth confirming before merging.

With that in place the failing example goes like this. Pass 0 sees that A goes from "Gold" to "Silver", saves it and asks for pass 1. Pass 1 goes through the groups, finds B with the same name and another key, and throws the collision exception for the artifact, with B's udi in the text. In the swap example both groups ask for pass 1, but by then A is "Silver" and B is "Gold", neither finds a rival, and both end with NextPass at -1.

Not every artifact should go through the check. A target may already contain two groups with the same name, precisely because nothing has prevented it so far. Redeploying one of them with an unchanged name makes nothing worse, and refusing it would block deploys that go through today. So the save step reports whether it gave the group a new name, and only then is the second pass requested. The comparison has to happen before the name is assigned, since afterwards the old value is gone.

A newly created group counts as having a new name. ProcessInit has already checked it against the target, but that check can't notice two new artifacts in one deploy that share a name, if both are initialised before either is saved. Pass 1 catches that case at no extra cost. I leave the init check where it is: it fails early, before this connector has written that group, and its outcome for new groups shouldn't change.

The check has to read the groups from the member group service rather than through DeployContextCache. That cache is meant to spare repeated lookups during a deploy, so it may well still hold names from before the renames, and a stale answer would bring back exactly the false collision in a swap that I'm trying to avoid. GetAll also suits the question better than a lookup by name, because with a duplicate present a single result might be the deployed group itself. Excluding the group's own key from the full list removes that doubt.

I compare names ordinally. Whether "gold" and "Gold" should count as the same group depends on how the store compares names, and I'd rather not introduce a refusal on a guess. An exact duplicate is unambiguous. A rename that only changes the case is still treated as a change, so it asks for the second pass, and the group doesn't collide with itself because its key is excluded.

The cost of checking after the save is that the duplicate has been written by the time the exception is thrown. A deploy probably runs inside a scope that isn't completed when an exception escapes, so the write should be undone along with everything else, but that deserves a look too. I accept this because checking before the save can't tell a swap from a real collision.

Both places should raise the same error, so building the exception moves into one small helper and the text keeps its "{MemberGroup ...}" form. The pass numbers get names, since 0, 1 and -1 would otherwise be spread over ProcessInit and Process without explanation. The comments that speak of a single pass, or of all the work happening in pass 0, become false and have to be rewritten, including the summary at the top. An unknown pass number still just ends processing.

Tests should pin down four outcomes: renaming onto a name held by a group outside the deploy throws and mentions that group's udi; swapping two names succeeds; redeploying an unchanged name succeeds even when the target already holds a duplicate; and two new artifacts with one name are refused. For the unchanged case it is also worth asserting that NextPass is -1 straight after pass 0, because that is what keeps existing duplicates from blocking a deploy.

@@ -1,9 +1,10 @@
 /*
  * Maps member groups to artifacts that carry only a name, and deploys them back through the member
  * group service. ProcessInit looks the group up by the artifact's key and, when none exists,
- * rejects a group with the same name but a different udi. Process then runs a single pass that
- * creates or renames the group and saves it. Explode and GetRange accept either the root udi for
- * all groups or a single group, and Compare reports differences by checksum.
+ * rejects a group with the same name but a different udi. Process then creates or renames the
+ * group and saves it in a first pass and, when that gave the group a new name, verifies in a second
+ * pass that no other group carries the same name. Explode and GetRange accept either the root udi
+ * for all groups or a single group, and Compare reports differences by checksum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
         private static readonly string[] ValidOpenSelectors = new[] { "this-and-descendants", "descendants" };
         private const string OpenUdiName = "ALL MEMBERGROUP ITEMS";
 
+        /// <summary>
+        /// The pass that creates or renames the group and saves it.
+        /// </summary>
+        private const int SavePass = 0;
+        /// <summary>
+        /// The pass that verifies new names, once the groups of the deploy have been saved.
+        /// </summary>
+        private const int NameCheckPass = 1;
+        /// <summary>
+        /// The next pass of an artifact that is done.
+        /// </summary>
+        private const int NoMorePasses = -1;
+
         public MemberGroupConnector(IMemberGroupService memberGroupService)
         {
             _memberGroupService = memberGroupService;
@@ -63,45 +77,81 @@
             EnsureType(art.Udi);
 
             var contextCache = new DeployContextCache(context);
-            // Groups are matched by key first. The name check runs only when no group has that
-            // key: a group with the same name but another udi is treated as a collision and aborts
-            // the deploy.
+            // Groups are matched by key first. The name check here runs only when no group has
+            // that key: a group with the same name but another udi is treated as a collision and
+            // aborts the deploy. Renames of existing groups are checked in NameCheckPass instead,
+            // because the group that holds the name now may be renamed by the same deploy.
             var memberGroup = contextCache.GetMemberGroupByKey(_memberGroupService, art.Key);
 
             if (memberGroup == null)
             {
                 var oldMemberGroup = contextCache.GetMemberGroupByName(_memberGroupService, art.Name);
                 if (oldMemberGroup != null && oldMemberGroup.GetUdi() != art.Udi) // memberGroup exists but has wrong guid
-                    throw new ArtifactCollisionException(art, art.Name, "{MemberGroup " + oldMemberGroup.GetUdi()?.ToString() + "}");
-            }
-
-            // The state starts at pass 0.
-            return ArtifactDeployState.Create(art, memberGroup, this, 0);
+                    throw CreateNameCollision(art, oldMemberGroup);
+            }
+
+            return ArtifactDeployState.Create(art, memberGroup, this, SavePass);
         }
 
         public override void Process(ArtifactDeployState<MemberGroupArtifact, IMemberGroup> state, IDeployContext context, int pass)
         {
-            // All the work happens in pass 0. NextPass -1 marks the artifact as done, and any
-            // other pass number only ends processing.
-            if (pass == 0)
-            {
-                Pass0(state);
-                state.NextPass = -1;
-            }
-            else
-            {
-                state.NextPass = -1;
+            // The name check is requested only for groups that got a new name, so that a duplicate
+            // which already exists in the target does not block an unchanged group. Any unknown
+            // pass number only ends processing.
+            switch (pass)
+            {
+                case SavePass:
+                    var nameChanged = SaveGroup(state);
+                    state.NextPass = nameChanged ? NameCheckPass : NoMorePasses;
+                    break;
+                case NameCheckPass:
+                    EnsureNameIsUnique(state);
+                    state.NextPass = NoMorePasses;
+                    break;
+                default:
+                    state.NextPass = NoMorePasses;
+                    break;
             }
         }
         
-        private void Pass0(ArtifactDeployState<MemberGroupArtifact, IMemberGroup> state)
-        {
+        // saves the group, and returns whether it is new or got another name
+        private bool SaveGroup(ArtifactDeployState<MemberGroupArtifact, IMemberGroup> state)
+        {
+            // Compare before the name is assigned, the old name is lost afterwards.
+            var nameChanged = state.Entity == null || !HasName(state.Entity, state.Artifact.Name);
+
             // A new group takes the artifact's key so it keeps the same udi as in the source; an
             // existing group is only renamed.
             if (state.Entity == null)
                 state.Entity = new MemberGroup { Key = state.Artifact.Key };
             state.Entity.Name = state.Artifact.Name;
             _memberGroupService.Save(state.Entity, true);
+
+            return nameChanged;
+        }
+
+        // throws if another group has the name that was just given to the group
+        private void EnsureNameIsUnique(ArtifactDeployState<MemberGroupArtifact, IMemberGroup> state)
+        {
+            var art = state.Artifact;
+
+            // Read from the service and not from the context cache, which may still hold the names
+            // from before the groups were saved.
+            var otherMemberGroup = _memberGroupService.GetAll()
+                .FirstOrDefault(x => x.Key != art.Key && HasName(x, art.Name));
+
+            if (otherMemberGroup != null)
+                throw CreateNameCollision(art, otherMemberGroup);
+        }
+
+        private static bool HasName(IMemberGroup memberGroup, string name)
+        {
+            return string.Equals(memberGroup.Name, name, System.StringComparison.Ordinal);
+        }
+
+        private static ArtifactCollisionException CreateNameCollision(MemberGroupArtifact art, IMemberGroup other)
+        {
+            return new ArtifactCollisionException(art, art.Name, "{MemberGroup " + other.GetUdi()?.ToString() + "}");
         }
 
         public override void Explode(UdiRange range, List<Udi> udis)
